Paging through the clothing slots stops dead at both ends. On page 3 the left button does nothing, and on page 1 the right button does nothing, so getting from the last page back to the first takes two clicks. Let a scene opt in to paging that continues round from either end. Scenes that do not opt in must keep today's behaviour.

LeftCB only acts while page is below 3, and RightCB only acts while it is above 1. At either limit the condition is false and there is no other branch, so the click is silently ignored. A player on page 3 who wants page 1 has to click the right button twice and pass through page 2. With only three pages, continuing round makes every page reachable from any other in one click.

I make this a public bool on the component, wrapPages, with a default of false. The component already exposes page as a public field, so a scene can set the new one in the inspector in the same way. Turning wrapping on for everyone would be simpler, but stopping at the ends is how the buttons behave now, and some screens may rely on it. Hiding the button that has nowhere to go would also remove the dead click, but it would not shorten the way back from page 3 to page 1.

Both callbacks currently repeat the same three steps: change page, call Page(), and set pageNumber.spriteName. Wrapping gives each callback a second target, so copying the steps again would leave four places that must stay in agreement. I therefore move them into one private method, ShowPage, which takes the target page. The order stays the same: page is assigned first, because both the layout and the sprite name depend on it. The callbacks then only decide which page comes next.

Take a left click on page 3. Today the test 3 < 3 fails, so page stays 3 and the sprite is left alone. With wrapPages set, the new branch calls ShowPage(1), so page becomes 1, the slots are laid out for page 1 and the sprite becomes "img_shuzi6_01". With wrapPages unset, the same click still does nothing. A left click on page 2 gives page 3 and "img_shuzi6_03" under the old and the new lines, whatever the option says. In the other direction, a right click on page 1 goes to page 3 only when the option is set.

The wrap targets are the literals 1 and 3, so page stays inside the range that the comment on the field promises and that Page() has cases for. That comment needs no change, but the summaries on the two callbacks describe hard stops and have to mention the option. The explanation of the sprite suffix belongs with ShowPage, where the name is now built. A test should click through both ends with the option on and off, and check page and the sprite name after each click. It should also check that the steps between neighbouring pages do not depend on the option.

@@ -15,6 +15,11 @@
     /// Kept in the range 1 to 3 by the two click callbacks; Page() has cases only for these values.
     /// </summary>
     public int page = 1;
+
+    /// <summary>
+    /// When set, paging past page 3 continues at page 1 and paging back from page 1 goes to page 3.
+    /// </summary>
+    public bool wrapPages = false;
 
 
     //未回弹的状态
@@ -35,30 +40,36 @@
 	}
 
     /// <summary>
-    /// The left button advances the page, up to 3. The sprite suffix is the page number, so page 2
-    /// gives "img_shuzi6_02".
+    /// The left button advances the page, up to 3. On page 3 it does nothing unless wrapPages is set.
     /// </summary>
     void LeftCB(GameObject o)
     {
         if (page < 3)
-        {
-            page++;    
-            Page();
-            pageNumber.spriteName = "img_shuzi6_0"+page;
-        }
+            ShowPage(page + 1);
+        else if (wrapPages)
+            ShowPage(1);
     }
 
     /// <summary>
-    /// The right button goes back, down to page 1.
+    /// The right button goes back, down to page 1. On page 1 it does nothing unless wrapPages is set.
     /// </summary>
     void RightCB(GameObject o)
     {
         if (page > 1)
-        {
-            page--; 
-            Page();
-            pageNumber.spriteName = "img_shuzi6_0" + page;
-        }
+            ShowPage(page - 1);
+        else if (wrapPages)
+            ShowPage(3);
+    }
+
+    /// <summary>
+    /// Switches to the given page, from 1 to 3. The sprite suffix is the page number, so page 2
+    /// gives "img_shuzi6_02".
+    /// </summary>
+    void ShowPage(int target)
+    {
+        page = target;
+        Page();
+        pageNumber.spriteName = "img_shuzi6_0" + page;
     }
 
     /// <summary>
